Loading saved order-handling options is all or nothing. If the saved data lacks even one expected option, the load fails with a SerializationException and every other setting in it is lost, although it is perfectly readable. That makes each new option a breaking change for settings saved before it existed.

Such data should load: options that are present come back as saved, and options that are absent take the value a freshly created set of options has. Values that are present but unreadable must still fail. What gets saved must not change, and complete data must load exactly as today.

The deserialization constructor of ManagmentOrders makes forty reads, one per stored option, each through GetBoolean, GetInt32, GetDouble or GetValue on the SerializationInfo. All of those getters throw SerializationException when the requested name is absent. The constructor has no other path, so the first missing name ends the load, and the caller receives no object at all.

The header comment says that adding a property means editing four places, one of which is this constructor. That is the root of the trouble. The moment someone adds an option and its matching read, all data written before that point lacks the name and stops loading. The class is meant to gather options over time, and its load path treats every addition as incompatible with what is already stored.

The loss is also out of proportion. The missing option might be a single flag such as IsPostOnly, while the data still holds the order type, slippage, move count and periods the user chose. Nothing is wrong with those values. For a missing flag the reasonable reading is that the option did not exist when the data was saved, so it should be whatever a new set of options starts with.

Take saved data that holds OrderType, a CountMoveOrder of 3 and a PeriodMoveOrder of 20, and everything else except CryptoRemainLess and IsPostOnly. At present the reads go through in order, CountMoveOrder becomes 3, and then GetDouble("CryptoRemainLess") throws, so the constructor fails. With the new reads the same data gives an object with CountMoveOrder 3, PeriodMoveOrder 20, CryptoRemainLess 0 and IsPostOnly false.

Now take complete data with SlippageInitialorder 2.5 and IsKillOrder true. Today those come back as 2.5 and true, and they do so afterwards too, because a name that is present is still read with the same typed getter and assigned through the same property. The only outcome that differs is for a name that is not there.

The core question is how to know whether a name is there. SerializationInfo offers no public lookup that reports absence without throwing, but it can be enumerated, and each SerializationEntry carries its Name. I collect the names once into a HashSet and consult that before each read. The default string comparison of the set is ordinal, which matches how the info itself matches names, so a name differing only in case counts as missing, just as it does now.

The obvious alternative is to wrap each read in a try block and catch SerializationException. I reject it for two reasons. It uses exceptions for an ordinary situation, once per absent option, and it also risks hiding a real failure, since the same exception type can come out of reading a value that is present. Checking for the name first keeps the two cases apart: absent means use the starting value, present means read it and let any error through.

Another route is to store a format version and branch on it. That would add a new key to what GetObjectData writes, and it still could not help with data saved without such a key. It would also need a table of which option appeared in which version, one more list to maintain next to the four that exist. The presence of a name already carries the information, so the stored format stays exactly as it is. The OptionalField attribute is no help either, because it only serves types the formatter fills field by field, not ones that implement ISerializable.

For the fallback I pass the current value of the property being loaded. Inside the constructor that is the field's starting value, so there is no second list of defaults to drift away from the initializers. It also suits the setters: the header says they raise RaisePropertyChanged only when the value differs, so putting back the current value is silent. I place the name check and the four kinds of read in a small private nested class, which leaves the constructor body as one line per option, as it is today.

The enum reads deserve some care. There are five of them: OrderType, the two slippage types, PriceMoveOrderType and TypeMinStepForKillOrder. Each now goes through one generic method that still calls GetValue with the enum type and casts. A missing enum becomes its underlying value 0, which is what a new instance holds. The existing comment on GetObjectData counts four enum values, so I correct that number while I am rewording the same sentence.

There is a cost to leniency, and I want it written down where it matters. Today a key renamed in only one of the two places fails loudly on the first load. Afterwards the same mistake quietly yields the default. I think that is an acceptable price, but the comment above GetObjectData must say so, because whoever renames a key will be reading it. Likewise, data with none of the expected names gives a set of options in its starting state rather than an exception. I considered keeping a few names mandatory, but nothing here says which ones could safely be assumed present, so I treat all forty alike.

Some behaviour must visibly stay. A name that is present with a value the getter cannot convert still throws, since nothing catches it. Loaded values still pass through the properties, so a saved CryptoRemainLess of 5e-08 still loads as 0. A null info still ends in a NullReferenceException, now from enumerating it rather than from the first read. The logic that moves orders compares the remaining quantity with CryptoRemainLess and reads CountMoveOrder together with IsMarketOnLastMoveOrder; it gets the same values for complete data.

Several comments become false or incomplete and have to move along. The one on OrderType describes how the constructor reads it back, the one on the backing fields should mention that their starting values now also serve loading, and the constructor's own summary claims that every key must be present. The header should say that an added property no longer blocks earlier data, since that is where someone adding an option looks first. The only new import is System.Collections.Generic, for the set of names.

Tests should build a SerializationInfo by hand, which needs no formatter. One case fills it through GetObjectData from an instance with non-default values, loads it, and compares all forty options. A second leaves out one name at a time and checks that only that option takes its starting value while the others survive; driving it over every name also catches a mistyped key in any read. A third stores text that is not a number under CountMoveOrder and expects the load to throw, which pins the line between absent and unreadable.

@@ -4,10 +4,13 @@
  * with its own name only when the new value differs; most compare exactly, while CryptoRemainLess
  * and the six activation/deactivation values ignore changes within a tolerance. GetObjectData, the
  * copy constructor, Copy and the deserialization constructor each handle all of those other
- * properties under the same names, so adding a property means editing all four. Values are only
- * held here; nothing in the class checks ranges or combinations of flags.
+ * properties under the same names, so adding a property means editing all four. When loading, a
+ * name missing from the saved data leaves its property at the default, so data saved before a
+ * property was added still loads. Values are only held here; nothing in the class checks ranges or
+ * combinations of flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 #nullable enable
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Enum compared with !=; note that GetObjectData stores it boxed, and the deserialization
-        /// constructor reads it back with GetValue and a cast rather than a typed getter.
+        /// constructor reads it back through SavedValues.GetEnum, which uses GetValue and a cast.
         /// </summary>
         public EnumTypeOrder OrderType
         {
@@ -607,7 +610,8 @@
 
         /// <summary>
         /// Backing fields for the properties above. The explicit = false and = 0 initializers match
-        /// the CLR defaults, and each enum field starts at its underlying value 0.
+        /// the CLR defaults, and each enum field starts at its underlying value 0. A loaded instance
+        /// keeps these starting values for every name its saved data does not contain.
         /// </summary>
         private EnumTypeOrder _orderType;
         private double _slippageInitialorder = 0;
@@ -657,8 +661,9 @@
 
         /// <summary>
         /// Each AddValue name is the key the deserialization constructor looks up, so a renamed key
-        /// must be changed in both places. Bools, ints and doubles are stored typed; the four enum
-        /// values are stored as objects.
+        /// must be changed in both places; a key changed in only one of them loads as the default
+        /// without an error. Bools, ints and doubles are stored typed; the five enum values are
+        /// stored as objects.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -826,63 +831,105 @@
         }
 
         /// <summary>
-        /// Called by the formatter for ISerializable types. Each Get call throws
-        /// SerializationException if its name is not in info, so every key written by GetObjectData
-        /// must be present. Values pass through the setters, so a saved CryptoRemainLess of 5e-08
-        /// loads as 0.
-        /// </summary>
-        public ManagmentOrders(SerializationInfo info, StreamingContext context)
-        {
-            IsPhysicalOrder = info.GetBoolean("IsPhysicalOrder");
+        /// Reads values out of a SerializationInfo and returns the given fallback for a name the
+        /// saved data does not contain. The names are collected once, because the getters of
+        /// SerializationInfo can only report a missing name by throwing.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            private readonly SerializationInfo _info;
+            private readonly HashSet<string> _names = new HashSet<string>();
+
+            public SavedValues(SerializationInfo info)
+            {
+                _info = info;
+                foreach (SerializationEntry entry in info)
+                {
+                    _names.Add(entry.Name);
+                }
+            }
+
+            public bool GetBoolean(string name, bool fallback)
+            {
+                return _names.Contains(name) ? _info.GetBoolean(name) : fallback;
+            }
+
+            public int GetInt32(string name, int fallback)
+            {
+                return _names.Contains(name) ? _info.GetInt32(name) : fallback;
+            }
+
+            public double GetDouble(string name, double fallback)
+            {
+                return _names.Contains(name) ? _info.GetDouble(name) : fallback;
+            }
+
             // Enums come back through GetValue and a cast because GetObjectData stored them as
             // objects; the requested type must match the stored enum type.
-            OrderType = (EnumTypeOrder)info.GetValue("OrderType", typeof(EnumTypeOrder));
-            SlippageInitialorder = info.GetDouble("SlippageInitialorder");
-            TypeSlippageInitialorder = (EnumTypeChange)info.GetValue("TypeSlippageInitialorder", typeof(EnumTypeChange));
-            IsNotPerfomedOrder = info.GetBoolean("IsNotPerfomedOrder");
-            PeriodWaitOrder = info.GetInt32("PeriodWaitOrder");
-            IsKillOrder = info.GetBoolean("IsKillOrder");
-            IsMoveOrder = info.GetBoolean("IsMoveOrder");
-            IsMarketPerfomedOrder = info.GetBoolean("IsMarketPerfomedOrder");
-            PriceMoveOrderType = (EnumTypePriceForMove)info.GetValue("PriceMoveOrderType", typeof(EnumTypePriceForMove));
-            SlippageSecondorder = info.GetDouble("SlippageSecondorder");
-            TypeSlippageSecondorder = (EnumTypeChange)info.GetValue("TypeSlippageSecondorder", typeof(EnumTypeChange));
-            CountMoveOrder = info.GetInt32("CountMoveOrder");
-            PeriodMoveOrder = info.GetInt32("PeriodMoveOrder");
-            IsMarketOnLastMoveOrder = info.GetBoolean("IsMarketOnLastMoveOrder");
-            IsKillIfPriceOrder = info.GetBoolean("IsKillIfPriceOrder");
-            MinStepForKillOrder = info.GetDouble("MinStepForKillOrder");
-            TypeMinStepForKillOrder = (EnumTypeChange)info.GetValue("TypeMinStepForKillOrder", typeof(EnumTypeChange));
-            IsOrderCloseCandleOrder = info.GetBoolean("IsOrderCloseCandleOrder");
-            BeforeCloseCandleOrder = info.GetInt32("BeforeCloseCandleOrder");
-            AfterCloseCandleOrder = info.GetInt32("AfterCloseCandleOrder");
-            CandleWaitPerfomedForKillOrder = info.GetInt32("CandleWaitPerfomedForKillOrder");
-            IsCandleWaitPerfomedForKillOrder = info.GetBoolean("IsCandleWaitPerfomedForKillOrder");
-            IsLimitOrderOrder = info.GetBoolean("IsLimitOrderOrder");
-            IsStopLimiOrder = info.GetBoolean("IsStopLimiOrder");
-            IsTrellingProfitOrder = info.GetBoolean("IsTrellingProfitOrder");
-            CryptoRemainLess = info.GetDouble("CryptoRemainLess");
-            IsPostOnly = info.GetBoolean("IsPostOnly");
-
-            IsLimitActivation = info.GetBoolean("IsLimitActivation");
-            IsLimitDeactivation = info.GetBoolean("IsLimitDeactivation");
-
-            IsStopLimitActivation = info.GetBoolean("IsStopLimitActivation");
-            IsStopLimitDeactivation = info.GetBoolean("IsStopLimitDeactivation");
-
-            IsTrellingActivation = info.GetBoolean("IsTrellingActivation");
-            IsTrellingDeactivation = info.GetBoolean("IsTrellingDeactivation");
+            public T GetEnum<T>(string name, T fallback) where T : struct
+            {
+                return _names.Contains(name) ? (T)_info.GetValue(name, typeof(T)) : fallback;
+            }
+        }
+
+        /// <summary>
+        /// Called by the formatter for ISerializable types. A name that is not in info leaves its
+        /// property at the default, so data saved before an option existed still loads; a name that
+        /// is present but cannot be read as the expected type still throws. Values pass through the
+        /// setters, so a saved CryptoRemainLess of 5e-08 loads as 0.
+        /// </summary>
+        public ManagmentOrders(SerializationInfo info, StreamingContext context)
+        {
+            // Each fallback is the property's own current value, which here is the field default.
+            SavedValues saved = new SavedValues(info);
+            IsPhysicalOrder = saved.GetBoolean("IsPhysicalOrder", IsPhysicalOrder);
+            OrderType = saved.GetEnum("OrderType", OrderType);
+            SlippageInitialorder = saved.GetDouble("SlippageInitialorder", SlippageInitialorder);
+            TypeSlippageInitialorder = saved.GetEnum("TypeSlippageInitialorder", TypeSlippageInitialorder);
+            IsNotPerfomedOrder = saved.GetBoolean("IsNotPerfomedOrder", IsNotPerfomedOrder);
+            PeriodWaitOrder = saved.GetInt32("PeriodWaitOrder", PeriodWaitOrder);
+            IsKillOrder = saved.GetBoolean("IsKillOrder", IsKillOrder);
+            IsMoveOrder = saved.GetBoolean("IsMoveOrder", IsMoveOrder);
+            IsMarketPerfomedOrder = saved.GetBoolean("IsMarketPerfomedOrder", IsMarketPerfomedOrder);
+            PriceMoveOrderType = saved.GetEnum("PriceMoveOrderType", PriceMoveOrderType);
+            SlippageSecondorder = saved.GetDouble("SlippageSecondorder", SlippageSecondorder);
+            TypeSlippageSecondorder = saved.GetEnum("TypeSlippageSecondorder", TypeSlippageSecondorder);
+            CountMoveOrder = saved.GetInt32("CountMoveOrder", CountMoveOrder);
+            PeriodMoveOrder = saved.GetInt32("PeriodMoveOrder", PeriodMoveOrder);
+            IsMarketOnLastMoveOrder = saved.GetBoolean("IsMarketOnLastMoveOrder", IsMarketOnLastMoveOrder);
+            IsKillIfPriceOrder = saved.GetBoolean("IsKillIfPriceOrder", IsKillIfPriceOrder);
+            MinStepForKillOrder = saved.GetDouble("MinStepForKillOrder", MinStepForKillOrder);
+            TypeMinStepForKillOrder = saved.GetEnum("TypeMinStepForKillOrder", TypeMinStepForKillOrder);
+            IsOrderCloseCandleOrder = saved.GetBoolean("IsOrderCloseCandleOrder", IsOrderCloseCandleOrder);
+            BeforeCloseCandleOrder = saved.GetInt32("BeforeCloseCandleOrder", BeforeCloseCandleOrder);
+            AfterCloseCandleOrder = saved.GetInt32("AfterCloseCandleOrder", AfterCloseCandleOrder);
+            CandleWaitPerfomedForKillOrder = saved.GetInt32("CandleWaitPerfomedForKillOrder", CandleWaitPerfomedForKillOrder);
+            IsCandleWaitPerfomedForKillOrder = saved.GetBoolean("IsCandleWaitPerfomedForKillOrder", IsCandleWaitPerfomedForKillOrder);
+            IsLimitOrderOrder = saved.GetBoolean("IsLimitOrderOrder", IsLimitOrderOrder);
+            IsStopLimiOrder = saved.GetBoolean("IsStopLimiOrder", IsStopLimiOrder);
+            IsTrellingProfitOrder = saved.GetBoolean("IsTrellingProfitOrder", IsTrellingProfitOrder);
+            CryptoRemainLess = saved.GetDouble("CryptoRemainLess", CryptoRemainLess);
+            IsPostOnly = saved.GetBoolean("IsPostOnly", IsPostOnly);
+
+            IsLimitActivation = saved.GetBoolean("IsLimitActivation", IsLimitActivation);
+            IsLimitDeactivation = saved.GetBoolean("IsLimitDeactivation", IsLimitDeactivation);
+
+            IsStopLimitActivation = saved.GetBoolean("IsStopLimitActivation", IsStopLimitActivation);
+            IsStopLimitDeactivation = saved.GetBoolean("IsStopLimitDeactivation", IsStopLimitDeactivation);
+
+            IsTrellingActivation = saved.GetBoolean("IsTrellingActivation", IsTrellingActivation);
+            IsTrellingDeactivation = saved.GetBoolean("IsTrellingDeactivation", IsTrellingDeactivation);
 
             // Loaded after the activation flags; loading order does not matter here, since each
             // setter looks only at its own field.
-            LimitValueActivation = info.GetDouble("LimitValueActivation");
-            LimitValueDeactivation= info.GetDouble("LimitValueDeactivation");
-
-            StopLimitValueActivation = info.GetDouble("StopLimitValueActivation");
-            StopLimitValueDeactivation = info.GetDouble("StopLimitValueDeactivation");
-
-            TrellingValueActivation = info.GetDouble("TrellingValueActivation");
-            TrellingValueDeactivation = info.GetDouble("TrellingValueDeactivation");
+            LimitValueActivation = saved.GetDouble("LimitValueActivation", LimitValueActivation);
+            LimitValueDeactivation = saved.GetDouble("LimitValueDeactivation", LimitValueDeactivation);
+
+            StopLimitValueActivation = saved.GetDouble("StopLimitValueActivation", StopLimitValueActivation);
+            StopLimitValueDeactivation = saved.GetDouble("StopLimitValueDeactivation", StopLimitValueDeactivation);
+
+            TrellingValueActivation = saved.GetDouble("TrellingValueActivation", TrellingValueActivation);
+            TrellingValueDeactivation = saved.GetDouble("TrellingValueDeactivation", TrellingValueDeactivation);
         }
     }
 }
